Download records lose details of live wallpapers. A record made from a live wallpaper has no lv_filePath or lv_thumbnailPath, and one made from a live search result is tagged STATIC with every lv_ field empty. The download list then cannot treat the item as a live wallpaper again.

Records from both sources should be tagged LIVE and carry the full lv_ details, both ids, a preview path and a default download_path. LIVE rows already saved should also give a usable file and thumbnail path, without a database migration. Static items must come out as they do today.

The record has a set of lv_ properties for live wallpapers, but the constructors fill them unevenly. The one taking DBLiveWallpaperModel sets lv_fileName, lv_isInternetRes, lv_internetfilePath and lv_fileID, and then puts item.filePath into download_path and item.thumbnailPath into photo_path. It never touches lv_filePath or lv_thumbnailPath, so both stay null on a record whose source had both values at hand.

That matters because the list view model is also built from these records, and it copies lv_filePath and lv_thumbnailPath straight across. It does not take download_path, so the one place where the file location survives is lost on the way back to the screen. Whatever then tries to play or apply the wallpaper from that view model probably has no path to work with.

The second gap is in the constructor taking SearchResultListViewModel. It ends by tagging the record STATIC whatever the item is, although that view model has its own item_type and a full set of lv_ fields. A live item saved again from the list therefore becomes a static picture in the database. The DAO looks rows up by img_id, so such a save probably replaces a good LIVE row with a poorer STATIC one.

Take a wallpaper with fileID "a1", filePath "D:\live\sea.mp4" and thumbnailPath "D:\live\sea.jpg". Today the record has img_id and lv_fileID "a1", download_path "D:\live\sea.mp4", photo_path "D:\live\sea.jpg", and null in lv_filePath and lv_thumbnailPath. With the new code those two hold the mp4 and jpg paths and the other values are the same. A search result with item_type "LIVE" and the same details comes out today as "STATIC" with a null lv_filePath; afterwards it is "LIVE" with lv_filePath and download_path both "D:\live\sea.mp4".

I could just add the two missing assignments to the wallpaper constructor and a second copy of the whole list to the search one. That would leave two lists of fields that can drift apart, so I prefer one private method, SetLiveFields, that both constructors call with plain values. The two sources name their members differently, fileName against lv_fileName for instance, so passing values is simpler than inventing a common type for them. The search constructor chooses on item_type and keeps the STATIC tag for everything that is not LIVE, including a null or unknown kind.

The ids and the preview need a little care, because a search result may arrive with some of them already set. SetLiveFields keeps an img_id that is present, since that is the lookup key, and takes the file id only when img_id is blank. In the other direction lv_fileID falls back to img_id when the file id is blank. The preview works the same way: photo_path keeps real_photo_path if there is one and otherwise takes the thumbnail. For the wallpaper constructor both start out null, so they end up with fileID and thumbnailPath exactly as now.

Fixing the constructors does nothing for rows that are already saved. A LIVE row written by the present wallpaper constructor has its file in download_path and its thumbnail in photo_path, so the missing values can be worked out from the row itself. I let the lv_filePath and lv_thumbnailPath getters fall back to those two when the item is LIVE and the stored value is blank. The alternative is a migration pass over the table, which is heavier and needs a place to run at start-up. The decision is taken on reading, so it does not depend on the order in which the columns are filled.

The property names and types stay the same, and the new backing fields are private, so the table should keep its columns; the mapping presumably works from public properties. One side effect is that saving an old LIVE row again writes the derived paths into the two columns. I think that is welcome, as it is the value the row should have had. For a STATIC row the getters return just what was stored, null included.

download_path on a live search result now defaults to lv_filePath, where today the constructor leaves it null. A caller that assigns download_path in an object initializer still wins, because the initializer runs after the constructor. If an internet wallpaper has no local path yet, both are blank at first; once the caller sets download_path to "D:\dl\sea.mp4", lv_filePath reads as that same path, which is the file that really exists. The play-list constructor copies a title, an id and a photo path, and I leave it as STATIC.

Tests should pin down the wallpaper record with all its fields, and a LIVE search result with its tag, ids and paths. They should also cover a LIVE search result with a blank img_id, and one with a blank real_photo_path. A static search result must keep its STATIC tag, null lv_ paths and null download_path. For older rows, a record built with the empty constructor, item_type "LIVE" and only download_path and photo_path set should return those from the two lv_ getters, while the same record tagged "STATIC" should return null. The comments on who sets download_path and on how the items are tagged also have to be corrected, as they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Database record for a download, built from a live wallpaper, a search result or a play-list
- * entry. The wallpaper constructor fills the lv_ fields and tags the item LIVE. The other two fill
- * the image fields and tag it STATIC.
+ * entry. A wallpaper, or a search result whose item_type is LIVE, fills the lv_ fields and is tagged
+ * LIVE. Every other source fills only the image fields and is tagged STATIC.
+ * LIVE rows saved without lv_filePath or lv_thumbnailPath read them from download_path and photo_path.
  */
 using SearchPictureTool_WPF.Resource;
 using SearchPictureTool_WPF.ViewModel;
@@ -10,6 +11,9 @@
 {
     public class DBNewDownloadModel:BaseModel
     {
+        private string liveFilePath;
+        private string liveThumbnailPath;
+
         public string img_msg { get; set; }
 
         public string img_id { get; set; }
@@ -37,11 +41,21 @@
 
         public string lv_fileID { get; set; }
 
-        public string lv_filePath { get; set; }
+        // Falls back to download_path on LIVE rows, since rows saved earlier have this column empty.
+        public string lv_filePath
+        {
+            get { return LiveValueOrFallback(liveFilePath, download_path); }
+            set { liveFilePath = value; }
+        }
 
         public string lv_fileName { get; set; }
 
-        public string lv_thumbnailPath { get; set; }
+        // Falls back to photo_path on LIVE rows, for the same reason.
+        public string lv_thumbnailPath
+        {
+            get { return LiveValueOrFallback(liveThumbnailPath, photo_path); }
+            set { liveThumbnailPath = value; }
+        }
 
         public string download_path { get; set; }
 
@@ -52,18 +66,10 @@
 
         public DBNewDownloadModel(DBLiveWallpaperModel item)
         {
-            lv_fileName = item.fileName;
-            // download_path is set only here, from the wallpaper's filePath; the other
-            // constructors leave it null.
-            download_path= item.filePath;
-            photo_path = item.thumbnailPath;
-            lv_isInternetRes = item.isInternetRes;
-            lv_internetfilePath = item.internetfilePath;
             // Both ids receive fileID, which is the stored dbfileID or, when that is blank, an MD5
             // of the internet path or of the local path.
-            lv_fileID = img_id = item.fileID;
-
-            item_type = CollectKind.LIVE.ToString();
+            SetLiveFields(item.fileID, item.fileName, item.filePath, item.thumbnailPath,
+                item.isInternetRes, item.internetfilePath);
         }
 
         public DBNewDownloadModel(SearchResultListViewModel item)
@@ -78,7 +84,15 @@
             photo_size = item.photo_size;
             photo_path = item.real_photo_path;
 
-            item_type = CollectKind.STATIC.ToString();
+            if (item.item_type == CollectKind.LIVE.ToString())
+            {
+                SetLiveFields(item.lv_fileID, item.lv_fileName, item.lv_filePath, item.lv_thumbnailPath,
+                    item.lv_isInternetRes, item.lv_internetfilePath);
+            }
+            else
+            {
+                item_type = CollectKind.STATIC.ToString();
+            }
         }
 
         public DBNewDownloadModel(PlayListViewModel item)
@@ -91,5 +105,30 @@
 
             item_type = CollectKind.STATIC.ToString();
         }
+
+        // Fills what a LIVE row needs. img_id and photo_path keep a value they already have.
+        // download_path starts as the wallpaper's own file; STATIC rows leave it null.
+        private void SetLiveFields(string fileID, string fileName, string filePath, string thumbnailPath,
+            bool isInternetRes, string internetfilePath)
+        {
+            img_id = string.IsNullOrWhiteSpace(img_id) ? fileID : img_id;
+            photo_path = string.IsNullOrWhiteSpace(photo_path) ? thumbnailPath : photo_path;
+
+            lv_fileID = string.IsNullOrWhiteSpace(fileID) ? img_id : fileID;
+            lv_fileName = fileName;
+            lv_filePath = filePath;
+            lv_thumbnailPath = thumbnailPath;
+            lv_isInternetRes = isInternetRes;
+            lv_internetfilePath = internetfilePath;
+            download_path = filePath;
+
+            item_type = CollectKind.LIVE.ToString();
+        }
+
+        private string LiveValueOrFallback(string value, string fallback)
+        {
+            bool isLive = item_type == CollectKind.LIVE.ToString();
+            return isLive && string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
